Setting the speed-type index to something the list does not hold fails with the combo box's own general exception, which does not tell which indexes would be accepted. The failure should state the refused index and the valid range, so a bad index can be diagnosed from the message alone.

The setter of comboBoxSpeedType_SelectedIndex compares the new value with the current one and, when they differ, hands it straight to the combo box. An index that matches no item is therefore refused by the control itself, with an ArgumentOutOfRangeException. The wording belongs to WinForms; it probably quotes the value and the SelectedIndex property, but nothing ties it to the speed-type list or says how many entries that list has. Whoever reads it has to go and find out which combo was meant and what it held at that moment.

I check the index in the view just before the assignment, because this is where both the index and the item count are at hand. Clamping the value or ignoring it would be less code to live with, but it would show a speed type nobody asked for and hide the mistake. The exception type stays ArgumentOutOfRangeException, so a handler that catches it by type still works. What a caller notices is the message, the parameter name, which becomes the view's own property name, and ActualValue, which carries the refused index.

Suppose the list holds three items and 1 is selected. Setting 2 passes the check and is assigned as before. Setting 5 throws today from inside the combo box; with the check it throws from the view, saying that the index must be between -1 (no selection) and 2 and that the list holds 3 items. Setting -1 still clears the selection, while -2 is refused with the same message. With an empty list the upper bound comes out as -1, which is accurate, and the item count of 0 explains why.

The check sits inside the existing inequality guard, so setting the current index again remains a no-op. The summary mentions only an index past the items, so it needs to cover values below -1 too. A test should pin down the exception type, ActualValue, an accepted -1, and a selection left unchanged after a refusal.

@@ -76,6 +76,18 @@
 		{
 			if (this.buttonCloseClick != null)
 				buttonCloseClick(sender, e);
+		}
+		/// <summary>
+		/// Refuses an index that is neither -1 nor the position of an item in the speed-type list,
+		/// with a message that gives the valid range.
+		/// </summary>
+		void CheckSpeedTypeIndex(int index)
+		{
+			int count = this.comboBoxSpeedType.Items.Count;
+			if (index < -1 || index >= count)
+				throw new ArgumentOutOfRangeException("comboBoxSpeedType_SelectedIndex", index,
+					"The speed type index must be between -1 (no selection) and " + (count - 1) +
+					"; the list holds " + count + " items.");
 		}
 		#region interface
 		/// <summary>
@@ -157,12 +169,20 @@
 		/// <summary>
 		/// The guard keeps SelectedIndexChanged, and so the relayed event, from firing when the
 		/// index is unchanged; setting 2 while 1 is selected raises it once. A value of -1 clears
-		/// the selection, and an index past the items throws ArgumentOutOfRangeException.
+		/// the selection; an index below -1 or past the items throws ArgumentOutOfRangeException
+		/// with the valid range in its message, and the selection stays as it was.
 		/// </summary>
 		public int comboBoxSpeedType_SelectedIndex
 		{
 			get { return this.comboBoxSpeedType.SelectedIndex; }
-			set { if (this.comboBoxSpeedType.SelectedIndex != value)this.comboBoxSpeedType.SelectedIndex = value; }
+			set
+			{
+				if (this.comboBoxSpeedType.SelectedIndex != value)
+				{
+					CheckSpeedTypeIndex(value);
+					this.comboBoxSpeedType.SelectedIndex = value;
+				}
+			}
 		}
         /// <summary>
         /// Reports panel2's colour, not the control's own BackColor.
